Every content-panel switch in the game menu repeats the same six activation calls by hand. Credits, Back, OpenDiscoveries, OpenCredits and OpenChapter each list all six panels and hard-code true for one of them and false for the rest. The intent, "show only this panel", is buried in that noise. A slip in one method would leave two panels visible. Adding a seventh panel would mean editing every method. Panel switching should state which panel to show and rely on one shared rule to turn off the rest, with no change to what the player sees.

The menu has six content panels under Content: the chapter menu, the discoveries menu, the settings/about screen, the intro, onboarding and credits. Setup looks each one up once. Five methods then switch between them: Credits, Back, OpenDiscoveries, OpenCredits and OpenChapter. Each one spells out six SetActive calls, exactly one of them true. The doc comment above Credits states the invariant: each method leaves exactly one of the six panels active. Nothing in the code enforces it, though. It holds only because every method copies the full list and nobody has mistyped a true or false yet.

That copied block is the awkward idiom. The thing that changes from method to method is which panel is shown, and it appears once among six near-identical lines. The panel list itself is repeated five times. A reader has to scan each block to find the single true, and checking that the list is complete means comparing it with the fields by eye.

I will state the panel set once and describe each switch by its target. A GameObject array field holds the six panels in their current order: chapter menu, discoveries, about, intro, onboarding, credits. Setup fills it right after the Transform.Find calls. A small helper, ShowPanel, loops over the array and calls SetActive(p == panel). Each panel method then becomes a single ShowPanel call. OpenDiscoveries and OpenChapter keep their follow-up Open() call after it. The comment above the methods is rewritten, because the invariant now lives in the helper.

I also considered two other options. An enum index with a switch adds a new type for no real gain. Building a fresh array inside each call allocates every time and still repeats the list at the call sites. A field filled in Setup is simpler. Setup already runs again from OnSceneLoaded after every reload. The menu persists across reloads and the panels are its own children, so rebuilding the array there just finds the same objects again. Nothing can call a panel method before the first Setup. The listeners are registered inside Setup, and Show, which calls OpenChapter, only runs from Update or from an event, both of which come after Start.

Ordering should stay as it is. The loop visits the panels in the same order as the old blocks, so the OnEnable and OnDisable callbacks fire in the same sequence, and the target becomes active at the same position. The one exception is OpenChapter. Today it calls _chapterMenu.Open() before it deactivates credits. With the helper, credits is deactivated first and Open() runs afterwards. Open most likely only drives the chapter menu's own state, so this should make no difference, but it is the one point I still have to check. OpenDiscoveries already calls Open after all six SetActive calls, so nothing changes there.

Two examples. For OpenCredits today, the about screen is set true and the other five are set false. With the helper, ShowPanel(_about.gameObject) walks the array and compares each entry with the about screen's GameObject, so only that one gets true. The result is identical. For Back today, the chapter menu is true and the rest false. ShowPanel(_chapterMenu.gameObject) gives the same result. Show still reaches OpenChapter and gets the chapter menu plus Open(), as before.

There are edge cases. If a panel was missing from the array, the helper would never turn it off. Listing all six fields in Setup, in the same order as before, covers that. If a caller passed a panel that is not in the array, every listed panel would go dark. All five call sites pass one of the six fields, so that cannot happen today. The event names, the method names and the public static flags are unchanged. isShowing and isOnboarding are not touched.

For a test, I would open each panel through its event (Credits via ShowFullCredits, Back, OpenDiscoveries, OpenCredits) and assert that exactly the expected child of Content is active and the other five are inactive. I would also run Show and check that the chapter menu is the only active panel afterwards. A second test should repeat one of these after a chapter reload, to confirm the array rebuilt by Setup still switches correctly.

@@ -48,6 +48,9 @@
 		Transform _intro;
 		Transform _onBoarding;
 		Transform _credits;
+
+		// The six content panels in switching order. Setup fills it after finding them.
+		GameObject[] _panels;
 
 		int maxChapterUnlock = 0;
 
@@ -176,6 +179,15 @@
 			_onBoarding = transform.Find("Content/Onboarding");
 			_credits = transform.Find("Content/Credits");
 
+			_panels = new GameObject[]{
+				_chapterMenu.gameObject,
+				_discoveryMenu.gameObject,
+				_about.gameObject,
+				_intro.gameObject,
+				_onBoarding.gameObject,
+				_credits.gameObject
+			};
+
 			// Both cameras are looked up as siblings of Camera.main under its parent. Each Setup
 			// fetches them again, because a reload replaces them.
 			_camera = Camera.main.transform.parent.Find("MenuCamera").GetComponent<Camera>();
@@ -304,54 +316,35 @@
 		}
 
 		/// <summary>
-		/// This and the panel methods below each leave exactly one of the six content panels
-		/// active.
-		/// </summary>
+		/// Activates the given panel and deactivates the other content panels, in _panels order.
+		/// Each panel method below goes through it, so exactly one of the six stays active.
+		/// </summary>
+		void ShowPanel(GameObject panel){
+			foreach (var p in _panels){
+				p.SetActive(p == panel);
+			}
+		}
+
 		void Credits(){
-			_chapterMenu.gameObject.SetActive(false);
-			_discoveryMenu.gameObject.SetActive(false);
-			_about.gameObject.SetActive(false);
-			_intro.gameObject.SetActive(false);
-			_onBoarding.gameObject.SetActive(false);
-			_credits.gameObject.SetActive(true);
+			ShowPanel(_credits.gameObject);
 		}
 
 		void Back(){
-			_chapterMenu.gameObject.SetActive(true);
-			_discoveryMenu.gameObject.SetActive(false);
-			_about.gameObject.SetActive(false);
-			_intro.gameObject.SetActive(false);
-			_onBoarding.gameObject.SetActive(false);
-			_credits.gameObject.SetActive(false);
+			ShowPanel(_chapterMenu.gameObject);
 		}
 
 		void OpenDiscoveries(){
-			_chapterMenu.gameObject.SetActive(false);
-			_discoveryMenu.gameObject.SetActive(true);
-			_about.gameObject.SetActive(false);
-			_intro.gameObject.SetActive(false);
-			_onBoarding.gameObject.SetActive(false);
-			_credits.gameObject.SetActive(false);
+			ShowPanel(_discoveryMenu.gameObject);
 			_discoveryMenu.Open();
 		}
 
 		void OpenCredits(){
-			_chapterMenu.gameObject.SetActive(false);
-			_discoveryMenu.gameObject.SetActive(false);
-			_about.gameObject.SetActive(true);
-			_intro.gameObject.SetActive(false);
-			_onBoarding.gameObject.SetActive(false);
-			_credits.gameObject.SetActive(false);
+			ShowPanel(_about.gameObject);
 		}
 
 		void OpenChapter(){
-			_chapterMenu.gameObject.SetActive(true);
-			_discoveryMenu.gameObject.SetActive(false);
-			_about.gameObject.SetActive(false);
-			_intro.gameObject.SetActive(false);
-			_onBoarding.gameObject.SetActive(false);
+			ShowPanel(_chapterMenu.gameObject);
 			_chapterMenu.Open();
-			_credits.gameObject.SetActive(false);
 		}
 
 		/// <summary>
